Every property of the encumbrance adjustment info object is declared with the same long registration call, which repeats the owning type and spells the value type twice per line. The two date getters also each repeat the full conversion to local time. Adding or renaming a column means copying this boilerplate and risking a mismatch between the field type and the registered type. The declarations and date reads should say only what differs per property: its name, its display name and its type. Registered names, display names and every value returned must stay exactly as they are.

The class is a read-only object with seven registered properties. Each static field is initialised with a call of the form RegisterProperty<T>(typeof(EncumbranceAdjustmentsInfo), new PropertyInfo<T>(name, friendlyName)). Across the seven lines the only parts that vary are the value type, the property name and the display name. The owning type is repeated seven times, and the value type appears three times on each line: in the field type, in the RegisterProperty type argument and in the PropertyInfo type argument. That is the main noise in the file, and it is where a slip is easy to make when a column is added, for example by copying a line and updating two of the three type mentions.

The second repetition sits in the getters. DatePosted and CreatedDate both return Function.ToLocalTime(GetProperty<DateTime>(...)), differing only in which property they read. The comment explaining that the stored value is converted on every read, and that the loaded value stays as the reader returned it, is attached to DatePosted only, even though it describes CreatedDate just as well. A reader who looks at CreatedDate alone gets no explanation.

I want a small private static helper in the class that takes a name and a display name and returns the registered PropertyInfo<P>. It would call RegisterProperty<P>(typeof(EncumbranceAdjustmentsInfo), new PropertyInfo<P>(name, friendlyName)), which is exactly what each field initialiser does today. Each declaration then names the type once in the field and once in the helper's type argument, and the owning type is written once, inside the helper. I am naming it RegisterInfoProperty rather than overloading RegisterProperty. The base class already exposes RegisterProperty, and an overload with different parameters in the derived class would make it harder to tell which one a line is calling.

For the dates, a private instance helper takes a PropertyInfo<DateTime> and returns Function.ToLocalTime(GetProperty<DateTime>(property)). Both getters then become one call each. The explanatory comment moves onto the helper, so it covers both dates and is no longer true of only one of them.

I considered making the column reads in Fetch table-driven as well, using a list of property and column pairs and the non-generic LoadProperty. That would change behaviour. Today each column goes through a typed reader method such as GetInt32 or GetDateTime, and on a NullableDataReader those methods probably map a database null to a default value. A generic GetValue path would hand back DBNull instead. Fetch is already one line per column and is the single place where columns are mapped, so I am leaving it alone.

I also thought about dropping the explicit type arguments and relying on inference, for example writing GetProperty(EncumbranceIDProperty). Whether that resolves cleanly depends on the exact overload set in the CSLA version in use, and the file consistently writes the type arguments out. I keep them, both inside the helpers and in the untouched getters.

Static field initialisers may call a static method declared later in the same class. The helper reads no static state of its own, so declaration order and static initialisation order do not matter. Each field is still assigned the PropertyInfo that RegisterProperty returns. The registration therefore happens once per type, as before, and the field holds the same object the base class has on record.

The names passed in must stay character for character. That includes "EncumbranceAmount " with its trailing space, registered for BudgetEncumbranceAmountProperty. That name does not match the public property BudgetEncumbranceAmount, and it looks like an accident. Still, the registered name is what the framework uses to look up the field and any per-property rules, so correcting it would be a behavioural change rather than a refactor. I carry it over unchanged and leave the fix for a separate change.

The display names are also passed through unchanged: "Encumbrance ID", "Budget ID", "Budget Encumbrance Amount", "Comment", "Date Posted", "Created Date" and "Created User ID". Anything that shows these labels keeps showing the same text.

Here is an example. Suppose the stored procedure returns a row whose DatePosted column holds some value d and whose CreatedDate column holds c. Today Fetch loads d into DatePostedProperty, and reading DatePosted returns Function.ToLocalTime(d). After the change, Fetch loads d the same way, and DatePosted calls GetLocalTime(DatePostedProperty), which reads d through GetProperty<DateTime> and returns Function.ToLocalTime(d). The result is the same value by construction, and the same holds for c through CreatedDate.

For a registration, take the line for CreatedUserIDProperty. Today it creates PropertyInfo<int>("CreatedUserID", "Created User ID") and registers it against typeof(EncumbranceAdjustmentsInfo). With the helper, RegisterInfoProperty<int>("CreatedUserID", "Created User ID") builds the same PropertyInfo<int> from the same two strings and registers it against the same type. GetProperty<int>(CreatedUserIDProperty) then reads the same slot that Fetch filled with dr.GetInt32("CreatedUserID").

The rest of the program only builds these objects through the internal constructor that takes a NullableDataReader, or through the public GetInfo, and reads the public getters. None of those signatures change. The list class keeps calling new EncumbranceAdjustmentsInfo(dr) per row, and GetInfo keeps routing an int through the data portal to DataPortal_Fetch. The fields and both helpers are private, so nothing outside the class can depend on them. The doc comment above the fields currently mentions the second constructor argument. I am rewording it, because the display name is now the second argument of the helper rather than of a PropertyInfo constructor written inline.

A test should pin down that the refactor is invisible. Load an object from a reader row with known values for all seven columns and check that each getter returns the same value the current code returns. For DatePosted and CreatedDate, compare against Function.ToLocalTime applied to the raw column value. The test should also assert the registered name and friendly name of each PropertyInfo field, including the trailing space in "EncumbranceAmount ", so that a later cleanup of that name is a deliberate decision rather than a side effect of tidying the declarations.

The change stays within the class. It shrinks the seven registration lines and the two date getters, adds two short private helpers next to the code that uses them, and moves one comment so it describes both dates. Fetch, DataPortal_Fetch, GetInfo and CanGetObject are untouched, so loading, the not-found exception and the access check behave as they do now.

@@ -28,16 +28,25 @@
         #region Attributes
 
         /// <summary>
-        /// Each static slot is registered once for the type and filled only by Fetch through
-        /// LoadProperty; the second constructor argument is the display name.
-        /// </summary>
-        private static PropertyInfo<int> EncumbranceIDProperty = RegisterProperty<int>(typeof(EncumbranceAdjustmentsInfo), new PropertyInfo<int>("EncumbranceID", "Encumbrance ID"));
-        private static PropertyInfo<int> BudgetIDProperty = RegisterProperty<int>(typeof(EncumbranceAdjustmentsInfo), new PropertyInfo<int>("BudgetID", "Budget ID"));
-        private static PropertyInfo<decimal> BudgetEncumbranceAmountProperty = RegisterProperty<decimal>(typeof(EncumbranceAdjustmentsInfo), new PropertyInfo<decimal>("EncumbranceAmount ", "Budget Encumbrance Amount"));
-        private static PropertyInfo<string> CommentProperty = RegisterProperty<string>(typeof(EncumbranceAdjustmentsInfo), new PropertyInfo<string>("Comment", "Comment"));
-        private static PropertyInfo<DateTime> DatePostedProperty = RegisterProperty<DateTime>(typeof(EncumbranceAdjustmentsInfo), new PropertyInfo<DateTime>("DatePosted", "Date Posted"));
-        private static PropertyInfo<DateTime> CreatedDateProperty = RegisterProperty<DateTime>(typeof(EncumbranceAdjustmentsInfo), new PropertyInfo<DateTime>("CreatedDate", "Created Date"));
-        private static PropertyInfo<int> CreatedUserIDProperty = RegisterProperty<int>(typeof(EncumbranceAdjustmentsInfo), new PropertyInfo<int>("CreatedUserID", "Created User ID"));
+        /// Each static slot is registered once for the type through RegisterInfoProperty and filled
+        /// only by Fetch through LoadProperty; the second argument is the display name.
+        /// </summary>
+        private static PropertyInfo<int> EncumbranceIDProperty = RegisterInfoProperty<int>("EncumbranceID", "Encumbrance ID");
+        private static PropertyInfo<int> BudgetIDProperty = RegisterInfoProperty<int>("BudgetID", "Budget ID");
+        private static PropertyInfo<decimal> BudgetEncumbranceAmountProperty = RegisterInfoProperty<decimal>("EncumbranceAmount ", "Budget Encumbrance Amount");
+        private static PropertyInfo<string> CommentProperty = RegisterInfoProperty<string>("Comment", "Comment");
+        private static PropertyInfo<DateTime> DatePostedProperty = RegisterInfoProperty<DateTime>("DatePosted", "Date Posted");
+        private static PropertyInfo<DateTime> CreatedDateProperty = RegisterInfoProperty<DateTime>("CreatedDate", "Created Date");
+        private static PropertyInfo<int> CreatedUserIDProperty = RegisterInfoProperty<int>("CreatedUserID", "Created User ID");
+
+        /// <summary>
+        /// Registers a property of the given value type against EncumbranceAdjustmentsInfo, so each
+        /// declaration above names only the property, its display name and its type.
+        /// </summary>
+        private static PropertyInfo<P> RegisterInfoProperty<P>(string name, string friendlyName)
+        {
+            return RegisterProperty<P>(typeof(EncumbranceAdjustmentsInfo), new PropertyInfo<P>(name, friendlyName));
+        }
         #endregion
 
         #region Properties
@@ -80,9 +89,7 @@
         /// </summary>        
         public DateTime DatePosted
         {
-            // The stored value is passed through Function.ToLocalTime on every read, so the loaded
-            // value itself stays as the reader returned it.
-            get { return Function.ToLocalTime(GetProperty<DateTime>(DatePostedProperty)); }
+            get { return GetLocalTime(DatePostedProperty); }
         }
 
         /// <summary>
@@ -90,7 +97,7 @@
         /// </summary>        
         public DateTime CreatedDate
         {
-            get { return Function.ToLocalTime(GetProperty<DateTime>(CreatedDateProperty)); }
+            get { return GetLocalTime(CreatedDateProperty); }
         }
 
         /// <summary>
@@ -99,6 +106,16 @@
         public int CreatedUserID
         {
             get { return GetProperty<int>(CreatedUserIDProperty); }
+        }
+
+        /// <summary>
+        /// Reads a stored date for DatePosted or CreatedDate. The stored value is passed through
+        /// Function.ToLocalTime on every read, so the loaded value itself stays as the reader
+        /// returned it.
+        /// </summary>
+        private DateTime GetLocalTime(PropertyInfo<DateTime> property)
+        {
+            return Function.ToLocalTime(GetProperty<DateTime>(property));
         }
         #endregion
 
